The key map tests spell out the same steps every time they check a binding: hold a key, let frames pass, ask whether the action is active, let the key go. The repetition buries what is being checked. It also means a failed assertion leaves the key held, because the release comes after it. Make each of these checks a short statement of which keys do or do not drive which action, with the keys always released whatever the outcome. Every present check must remain, including Control joining a K that is already down.

Three tests finish by asking which physical keys drive an action, and each does it by hand. It sets a key down with StandIn.SetKey, runs GameRunner.Frames(2), asserts on Controls.player.GetKey, then sets the key up. The arrows test does this for UpArrow and W, the remap test for G and E, and the control map test for K and then K with LeftControl. That is six questions, each a single fact, spread over roughly thirty lines. Only one of the frame waits says why it is there.

The repetition also has a practical flaw. The release always follows the assertion, so a failing assertion throws past it. If Movement_Up were still driven by W under the arrows map, Assert.False would throw and StandIn.SetKey(KeyCode.W, false) would never run. W would remain down in the stand-in input. Whether the next start clears held keys still has to be checked, but a test that cleans up after itself should not depend on it.

I want one helper that takes the action and the keys, holds them, waits, reads the answer and lets go. It returns a bool instead of asserting, because half of the checks expect true and half expect false. The Assert.True or Assert.False then stays in the test, where the expectation reads best. I name it FKeysDrive, with the F prefix for a yes-or-no result, and give the key array the same kind of short prefix. The release goes in a finally block, so it happens before the caller's assertion is even evaluated, and also if running a frame throws.

The combo is the case that shapes the helper. Today K goes down, two frames pass, the action is found inactive, and only then does LeftControl go down on top of the held K. Setting all keys down at once and waiting a single time would be simpler, but it would quietly change this into a check of two keys arriving together. So the helper waits two frames after each key, and the keys are passed in the order they are pressed: K first, then LeftControl. Control still joins a K that has already been seen as held.

For the single-key checks nothing changes in the sequence. With G, the present lines set it down, run two frames, read Interact as true and set it up. FKeysDrive(Key.Interact, KeyCode.G) does the same and returns true. For E the read gives false both ways, since that slot was cleared. No frame runs between letting G go and pressing E, now or afterwards.

For the control map there is one small difference. At present K stays down across both assertions, for four frames in all. With the helper, the first call holds K for two frames, returns false and releases it. The second call presses K again, waits two frames, adds LeftControl, waits two more and returns true. That makes six frames, and K is released and pressed again with no frame in between. The controls probably see no gap there, and even if they noticed one, the two frames with K alone come before Control joins. The two questions asked are the same.

I considered a helper for a single key only, leaving the combo written out. That would keep the longest of the three sequences, and the one with two keys to release, as it is. Taking a variable number of keys covers it at the cost of a loop. I also considered putting the expected value into the helper as an argument, but a bare true or false at the end of a call says less than the assertion's own name.

The comments that explain why each answer is expected stay beside their assertions: W no longer moving up, E having been cleared, LeftControl counting as Control. The remark about two frames moves into the helper, where the wait now lives. No new test is called for, as the six existing assertions exercise the helper with both answers and with both one and two keys.

@@ -33,6 +33,27 @@
 			// the master slider is clicked at 40% of its width.
 			FMODUnity.RuntimeManager.GetBus(strPath).getVolume(out u);
 			return u;
+		}
+
+		// Holds the keys down, each joining those before it, and tells whether they drive the action.
+		static bool FKeysDrive(Key key, params KeyCode[] rgkc)
+		{
+			try
+			{
+				foreach (KeyCode kc in rgkc)
+				{
+					StandIn.SetKey(kc, true);
+					// Two frames let the controls read the new key state.
+					GameRunner.Frames(2);
+				}
+				return Controls.player.GetKey(key);
+			}
+			finally
+			{
+				// No key stays down for the next check, even when a frame throws.
+				foreach (KeyCode kc in rgkc)
+					StandIn.SetKey(kc, false);
+			}
 		}
 
 		// Quitting saves the permaflags; a new process starts with nobody quitting, while this one
@@ -177,16 +198,9 @@
 			GameRunner.Press(KeyCode.Backspace);
 			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
 
-			StandIn.SetKey(KeyCode.UpArrow, true);
-			// Two frames let the controls read the new key state.
-			GameRunner.Frames(2);
-			Assert.True(Controls.player.GetKey(Key.Movement_Up));
-			StandIn.SetKey(KeyCode.UpArrow, false);
-			StandIn.SetKey(KeyCode.W, true);
-			GameRunner.Frames(2);
+			Assert.True(FKeysDrive(Key.Movement_Up, KeyCode.UpArrow));
 			// Under the arrows map, W no longer moves up.
-			Assert.False(Controls.player.GetKey(Key.Movement_Up));
-			StandIn.SetKey(KeyCode.W, false);
+			Assert.False(FKeysDrive(Key.Movement_Up, KeyCode.W));
 		}
 
 		// Options, then keyboard options, then remap keys; the row of the given key.
@@ -225,15 +239,9 @@
 
 			GameRunner.StartKeepingData();
 			Assert.Equal("default - Custom", MPermaflags.keymapping);
-			StandIn.SetKey(KeyCode.G, true);
-			GameRunner.Frames(2);
-			Assert.True(Controls.player.GetKey(Key.Interact));
-			StandIn.SetKey(KeyCode.G, false);
-			StandIn.SetKey(KeyCode.E, true);
-			GameRunner.Frames(2);
+			Assert.True(FKeysDrive(Key.Interact, KeyCode.G));
 			// E was removed when slot 1 was cleared, so it no longer interacts.
-			Assert.False(Controls.player.GetKey(Key.Interact));
-			StandIn.SetKey(KeyCode.E, false);
+			Assert.False(FKeysDrive(Key.Interact, KeyCode.E));
 		}
 
 		[Fact]
@@ -262,16 +270,10 @@
 			GameRunner.StartKeepingData();
 			Assert.Equal("ctrl - Custom", MPermaflags.keymapping);
 			// K alone does not interact; Control and K does
-			StandIn.SetKey(KeyCode.K, true);
-			GameRunner.Frames(2);
-			Assert.False(Controls.player.GetKey(Key.Interact));
+			Assert.False(FKeysDrive(Key.Interact, KeyCode.K));
 			// LeftControl counts as the Control in Control+K, so the combo survived the unrelated
 			// remap and the restart.
-			StandIn.SetKey(KeyCode.LeftControl, true);
-			GameRunner.Frames(2);
-			Assert.True(Controls.player.GetKey(Key.Interact));
-			StandIn.SetKey(KeyCode.LeftControl, false);
-			StandIn.SetKey(KeyCode.K, false);
+			Assert.True(FKeysDrive(Key.Interact, KeyCode.K, KeyCode.LeftControl));
 		}
 
 		[Fact]
